The mouse handling in the one-axis chart interactor repeats itself. The ordered selection bounds, the data indices of a resized range and the placement of the highlight zone are each written out in more than one place. The hover test also sets the same state in three near-identical blocks, whose result depends on which one runs last. Anyone changing one copy has to find and match the others. Each of these rules should be stated once. Hovering, selecting, resizing, moving and highlighting must behave exactly as they do today, including at the edges of a range, and derived interactors must keep working unchanged.

The mouse code does a small number of things and spells most of them out more than once. On a press and again on every move of a drag, four lines order the first and last X and Y values into m_selectMinX, m_selectMinY, m_selectMaxX and m_selectMaxY. The two groups are the same apart from indentation. Nothing is wrong with the arithmetic, but a change to how bounds are ordered would have to be made twice, and a missed copy would only show up partway through a drag.

The index lookup is worse, because it exists four times. For each bound of the hovered range, the code converts the X value to a pixel with DataCoordToCoord, then converts that pixel back to a point index with CoordToDataIndex along X only. The press does this for Minimum and Maximum, and the move does it again for both. The move version reuses a variable called min_X for the upper bound and needs a comment to apologise for it, which tells me this step wants a name and its own locals.

The highlight zone is placed in two spots: under the pointer when highlighting is on, and at xToDraw during a drag. Both ask FindHalfPixelNeighbor for the far side and then set NearExtent and FarExtent. The drag version also runs a DataCoordToCoord call whose coordX and coordY are never read afterwards. That looks like a leftover, and it makes the two versions seem more different than they are.

The hover test is the one that needs real care. For each range there are three independent conditions, for the lower edge, the upper edge and the interior, and each one sets the same three fields when it matches. Since none of them stops the others, the last match wins within one range. The comment above the loop says so, and a second comment is needed in front of the interior test to explain how it interacts with the edges.

I want each rule in one private method, with the handlers calling it. I keep them private rather than protected because HistogramInteractor and ProfileInteractor derive from this class and override several of its handlers. New protected members would become something they could start relying on, and nothing here calls for that. The existing protected fields stay, and they are assigned at the same moments as before.

For the bounds, a method with no parameters is enough, since inputs and outputs are all fields already. I considered returning a pair of ordered values, but the four fields are protected and a derived class may probably read them, so they have to be filled in either way. The calls sit exactly where the assignments sit now: after the last values are set on a press, and after the pointer is converted on a move.

For the indices, I use two levels. One method handles a single X value, going to the pixel and back, and another applies it to both bounds of the hovered range, storing the results in m_lastIndexLow and m_lastIndexHigh. Folding everything into one method would still leave the pair of conversions written twice inside it, which is the very repetition I am trying to remove.

The series index needs a decision. The chart library takes it by ref, and today the same variable is handed from the lower lookup to the upper one, and on a move it already holds a value from an earlier call. I don't want to assume that the library ignores the incoming value, so I pass the handler's own variable through by ref and keep that chain as it is. The last ref argument is different: the press passes coordX there and the move passes dataIndex, and neither result is used for anything after the call. A local that starts at zero serves both.

For the highlight, the shared method computes the neighbor before it touches either extent, as both copies do now. The null test stays with the caller that has it. The drag code has no such test, and it already reads m_highlightAlarmZone.NearExtent when it sets up xToDraw, so a missing zone fails there first, before and after this change. Putting a guard inside the shared method would suggest a tolerance that the drag path does not have. The extra DataCoordToCoord call goes, as its two results are thrown away.

For the hover test, I want a function that takes a range, an X value and a tolerance, and says which part of the range is there, or nothing. A nullable ResizingBoundTypeEnum expresses that without adding a member to a protected enum. Because the function returns on the first match, and the present code keeps the last one, the conditions have to be checked in reverse: interior, then upper edge, then lower edge. Copying them across in their current order would quietly change the answer wherever two of them hold.

Such points exist. Take the range [10, 20] with a tolerance of 0.5 and the pointer at 10.5. The present lines match the lower edge, because 10.5 is not above 10.5, and then match the interior, because 10.5 is at least 10.5 and below 19.5. The result is rbtMiddle. The new lines check the interior first and return rbtMiddle as well. With the checks left in their old order, the answer would become rbtLow, and a drag from that spot would resize the range instead of moving it.

A narrow range gives the other overlap. For [10, 10.4], the same tolerance and the pointer at 10.2, the lower band runs from 9.5 to 10.5 and the upper band from 9.9 to 10.9, so both match today and rbtHigh is what remains. The interior would need a value of at least 10.5 and below 9.9, so it can never match. The new order rejects the interior and returns rbtHigh at the upper edge. At 9.7 only the lower band matches, and both versions give rbtLow.

The loop over ranges must not stop at the first hit. Today a later range overwrites an earlier one when both lie under the pointer, so the loop keeps running and only assigns the hover fields when a part is found. The reset to false and -1 just before the loop still covers the case with no match. The comments need to follow the code: the one on the loop should speak only about several ranges, and the rule for overlapping bands belongs next to the checks it describes.

A test should pin down the hover result above all. For [10, 20] with tolerance 0.5, I would check 9.4 for nothing, 9.5 and 10.3 for the lower edge, 10.5 and 15 for the interior, and 19.5, 19.8 and 20.5 for the upper edge, then add the narrow range and two overlapping ranges where the higher index must win. The tolerance comes from a pixel conversion on a live chart, so exact boundary values may be awkward to reach through mouse events, and a test may need a chart whose axis scale is fixed. For dragging, it is enough to check that both bounds, the zone extents and the two stored indices still agree after a press and after a move.

@@ -278,10 +278,7 @@
                         m_lastXValue = m_firstXValue;
                         m_lastYValue = m_firstYValue;
 
-                        m_selectMinX = global::System.Math.Min(m_firstXValue, m_lastXValue);
-                        m_selectMinY = global::System.Math.Min(m_firstYValue, m_lastYValue);
-                        m_selectMaxX = global::System.Math.Max(m_firstXValue, m_lastXValue);
-                        m_selectMaxY = global::System.Math.Max(m_firstYValue, m_lastYValue);
+                        UpdateSelectBounds();
 
                         // Resizing starts with the zone covering the range as it is, then records
                         // the data indices of both range bounds.
@@ -290,14 +287,7 @@
                             m_selectZone.NearExtent = m_selectedRanges[m_mouseOverRangeIndex].Minimum;
                             m_selectZone.FarExtent = m_selectedRanges[m_mouseOverRangeIndex].Maximum;
 
-                            Int32 coordX = 0, coordY = 0;
-                            // Each bound is turned into a pixel and back into a data index along X
-                            // only; the middle out-parameter receives the point index, stored in
-                            // m_lastIndexLow or m_lastIndexHigh.
-                            m_c1Chart.ChartGroups.Group0.DataCoordToCoord(m_selectedRanges[m_mouseOverRangeIndex].Minimum, 0, ref coordX, ref coordY);
-                            m_c1Chart.ChartGroups.Group0.CoordToDataIndex(coordX, coordY, CoordinateFocusEnum.XCoord, ref seriesIndex, ref m_lastIndexLow, ref coordX);
-                            m_c1Chart.ChartGroups.Group0.DataCoordToCoord(m_selectedRanges[m_mouseOverRangeIndex].Maximum, 0, ref coordX, ref coordY);
-                            m_c1Chart.ChartGroups.Group0.CoordToDataIndex(coordX, coordY, CoordinateFocusEnum.XCoord, ref seriesIndex, ref m_lastIndexHigh, ref coordX);                            
+                            UpdateResizedRangeIndices(ref seriesIndex);
                         }
                         else
                         {
@@ -407,9 +397,7 @@
 
                 if (m_highlightAlarmZone != null)
                 {
-                    double xToDraw = FindHalfPixelNeighbor(xPos);
-                    m_highlightAlarmZone.NearExtent = xPos;
-                    m_highlightAlarmZone.FarExtent = xToDraw;
+                    MoveHighlightZone(xPos);
                 }
             }
             #endregion
@@ -424,10 +412,7 @@
                     double xToDraw = m_highlightAlarmZone.NearExtent;
                     CoordToNearestDataBoundCoord(e.X, e.Y, ref m_lastXValue, ref m_lastYValue);
 
-                    m_selectMinX = global::System.Math.Min(m_firstXValue, m_lastXValue);
-                    m_selectMinY = global::System.Math.Min(m_firstYValue, m_lastYValue);
-                    m_selectMaxX = global::System.Math.Max(m_firstXValue, m_lastXValue);
-                    m_selectMaxY = global::System.Math.Max(m_firstYValue, m_lastYValue);
+                    UpdateSelectBounds();
 
                     if (m_duringResizing)
                     {
@@ -466,20 +451,9 @@
                         }
                         
                         
-                        #region var = .Min
                         // Data indices of both new bounds are found in the same way as at mouse
-                        // down. The variable min_X is reused for the upper bound.
-                        int min_X = 0,
-                            v_Y = 0;
-
-                        m_c1Chart.ChartGroups.Group0.DataCoordToCoord(m_selectedRanges[m_mouseOverRangeIndex].Minimum, 0, ref min_X, ref v_Y);
-                        m_c1Chart.ChartGroups.Group0.CoordToDataIndex(min_X, v_Y, CoordinateFocusEnum.XCoord, ref seriesIndex, ref m_lastIndexLow, ref dataIndex);
-                        #endregion
-
-                        #region var = .Max
-                        m_c1Chart.ChartGroups.Group0.DataCoordToCoord(m_selectedRanges[m_mouseOverRangeIndex].Maximum, 0, ref min_X, ref v_Y);
-                        m_c1Chart.ChartGroups.Group0.CoordToDataIndex(min_X, v_Y, CoordinateFocusEnum.XCoord, ref seriesIndex, ref m_lastIndexHigh, ref dataIndex);
-                        #endregion
+                        // down.
+                        UpdateResizedRangeIndices(ref seriesIndex);
 
                     }
                     else
@@ -495,15 +469,7 @@
                     // pointer when a new range is drawn or the range is moved.
                     if ((m_activeInteractions & InteractionTypeEnum.itHighlight) == InteractionTypeEnum.itHighlight)
                     {
-                        Int32 coordX = 0;
-                        Int32 coordY = 0;
-
-                        group.DataCoordToCoord(xToDraw, 0, ref coordX, ref coordY);
-
-                        double xToHighlight = FindHalfPixelNeighbor(xToDraw);
-
-                        m_highlightAlarmZone.NearExtent = xToDraw;
-                        m_highlightAlarmZone.FarExtent = xToHighlight;
+                        MoveHighlightZone(xToDraw);
                     }
                 }            
 
@@ -529,31 +495,15 @@
                         m_mouseOverRange = false;
                         m_mouseOverRangeIndex = -1;
 
-                        // Later matches overwrite earlier ones, both across ranges and within one
-                        // range. For a range narrower than twice the tolerance the upper-edge test
-                        // wins. Example with tolerance 0.5 and range [10, 20]: pointer at 10.3 is
-                        // the lower edge, 19.8 the upper edge, 15 the interior.
+                        // When several ranges lie under the pointer, the last one in the list wins.
                         for (Int32 rangeIndex = 0; rangeIndex < m_selectedRanges.Count; rangeIndex++)
                         {
-                            if (xValueMinimal >= m_selectedRanges[rangeIndex].Minimum - dataSizeX && xValueMinimal <= m_selectedRanges[rangeIndex].Minimum + dataSizeX)
+                            ResizingBoundTypeEnum? rangePart = GetRangePartAt(m_selectedRanges[rangeIndex], xValueMinimal, dataSizeX);
+                            if (rangePart.HasValue)
                             {
                                 m_mouseOverRange = true;
                                 m_mouseOverRangeIndex = rangeIndex;
-                                m_resizingBoundType = ResizingBoundTypeEnum.rbtLow;
-                            }
-                            if (xValueMinimal >= m_selectedRanges[rangeIndex].Maximum - dataSizeX && xValueMinimal <= m_selectedRanges[rangeIndex].Maximum + dataSizeX)
-                            {
-                                m_mouseOverRange = true;
-                                m_mouseOverRangeIndex = rangeIndex;
-                                m_resizingBoundType = ResizingBoundTypeEnum.rbtHigh;
-                            }
-                            // The interior test leaves out the bands around each edge, so an edge
-                            // match is not overwritten by the interior case.
-                            if (xValueMinimal >= m_selectedRanges[rangeIndex].Minimum + dataSizeX && xValueMinimal < m_selectedRanges[rangeIndex].Maximum - dataSizeX)
-                            {
-                                m_mouseOverRange = true;
-                                m_mouseOverRangeIndex = rangeIndex;
-                                m_resizingBoundType = ResizingBoundTypeEnum.rbtMiddle;
+                                m_resizingBoundType = rangePart.Value;
                             }
 
                         }
@@ -800,6 +750,70 @@
         }
 
         /// <summary>
+        /// Orders the press point and the current pointer position into the selection bounds.
+        /// </summary>
+        private void UpdateSelectBounds()
+        {
+            m_selectMinX = global::System.Math.Min(m_firstXValue, m_lastXValue);
+            m_selectMinY = global::System.Math.Min(m_firstYValue, m_lastYValue);
+            m_selectMaxX = global::System.Math.Max(m_firstXValue, m_lastXValue);
+            m_selectMaxY = global::System.Math.Max(m_firstYValue, m_lastYValue);
+        }
+
+        /// <summary>
+        /// Stores the data indices of both bounds of the hovered range in m_lastIndexLow and
+        /// m_lastIndexHigh.
+        /// </summary>
+        private void UpdateResizedRangeIndices(ref int seriesIndex)
+        {
+            IRangeD range = m_selectedRanges[m_mouseOverRangeIndex];
+            FindPointIndex(range.Minimum, ref seriesIndex, ref m_lastIndexLow);
+            FindPointIndex(range.Maximum, ref seriesIndex, ref m_lastIndexHigh);
+        }
+
+        /// <summary>
+        /// Turns an X value into a pixel and that pixel back into a point index along X only.
+        /// </summary>
+        private void FindPointIndex(double xValue, ref int seriesIndex, ref int pointIndex)
+        {
+            ChartGroup group = m_c1Chart.ChartGroups.Group0;
+            int coordX = 0;
+            int coordY = 0;
+            int distance = 0;
+            group.DataCoordToCoord(xValue, 0, ref coordX, ref coordY);
+            group.CoordToDataIndex(coordX, coordY, CoordinateFocusEnum.XCoord, ref seriesIndex, ref pointIndex, ref distance);
+        }
+
+        /// <summary>
+        /// Makes the highlight zone span from the given X value to its half-pixel neighbor.
+        /// </summary>
+        private void MoveHighlightZone(double xValue)
+        {
+            double xNeighbor = FindHalfPixelNeighbor(xValue);
+            m_highlightAlarmZone.NearExtent = xValue;
+            m_highlightAlarmZone.FarExtent = xNeighbor;
+        }
+
+        /// <summary>
+        /// Finds the part of the range at an X value, or null when the value is off the range.
+        /// Example with tolerance 0.5 and range [10, 20]: 10.3 is the lower edge, 19.8 the upper
+        /// edge, 15 the interior.
+        /// </summary>
+        private static ResizingBoundTypeEnum? GetRangePartAt(IRangeD range, double xValue, double tolerance)
+        {
+            // The order matters where the tests overlap: the interior wins at exactly Minimum +
+            // tolerance, and the upper edge wins where the bands of a narrow range meet.
+            if (xValue >= range.Minimum + tolerance && xValue < range.Maximum - tolerance)
+                return ResizingBoundTypeEnum.rbtMiddle;
+            if (xValue >= range.Maximum - tolerance && xValue <= range.Maximum + tolerance)
+                return ResizingBoundTypeEnum.rbtHigh;
+            if (xValue >= range.Minimum - tolerance && xValue <= range.Minimum + tolerance)
+                return ResizingBoundTypeEnum.rbtLow;
+
+            return null;
+        }
+
+        /// <summary>
         /// Finds the chart zone whose extents equal the range's bounds exactly. It returns null for
         /// an index outside the list or when no zone matches; the first match wins.
         /// </summary>
